The normal tool builds the deck-to-hole rule and the denominator-to-card-hole rule but never registers either under a gesture. Dragging a deck card, or a denominator, onto a hole therefore never triggers them. Both moves should work with the default tool.

The constructor creates every rule the normal tool owns and then fills three gesture lists: double click, click and drag. Each rule kept in a field shows up in at least one of those lists, except two. `m_RuleDeckToHole` and `m_RuleDenoToHole` are constructed and stored, but neither is passed to `m_LRuleDrag.Add`, nor to the click or double-click lists. The tool manager probably asks only those lists when a gesture happens, so both rules are dead. Dropping a deck card onto a hole can never reach `m_RuleDeckToHole`. Dragging a denominator onto a card hole can never reach `m_RuleDenoToHole`. The file's header also says the constructor adds each rule to the gestures it answers, and that is not true for these two.

The fix is to register both under drag, because both are drop-onto-target moves like the other `DeckTo...` rules. Position matters, since the drag list is probably checked in order. I put `m_RuleDeckToHole` just before `m_RuleDeckToAdd` so that a deck card released over a hole is tried as a hole fill before the more general add rule can claim it. I put `m_RuleDenoToHole` just before `m_RuleChangeSide`, so a denominator dropped on a hole is not taken for a side change first. Appending both at the end of the list would be simpler, but `RlRuleMoveInBoard` and the move rules near the end would probably catch the drop before them.

Nothing else changes: no rule is removed or reordered, and the shared rules stay in the lists they were in. `UpdateWaiting` still refreshes only the add, divide and multiply deck rules. Whether the hole rule also needs a per-frame refresh there still has to be checked against that rule. A test should drag a deck card onto an empty hole and expect the hole-filling result. It should also drag a denominator onto a card hole and expect that rule to fire, not the change-side rule.

Example: a drag that starts on a deck card and ends on a hole. Today the list goes kill 0, turn in deck, deck to add and so on, with no hole rule at all. With the change, the deck-to-hole rule is consulted right after turn in deck.

@@ -74,12 +74,14 @@
 			m_LRuleClic.Add(m_RuleTurnInDeck);
 			m_LRuleDrag.Add(m_RuleKill0);
 			m_LRuleDrag.Add(m_RuleTurnInDeck);
+			m_LRuleDrag.Add (m_RuleDeckToHole);
 			m_LRuleDrag.Add (m_RuleDeckToAdd);
 			m_LRuleDrag.Add (m_RuleKill1);
 			m_LRuleDrag.Add (m_RuleDeckToDiv);
 			m_LRuleDrag.Add (m_RuleDeckToMult);
 			m_LRuleDrag.Add (m_RuleDeckToBubble);
 			m_LRuleDrag.Add (m_RuleAppears1);
+			m_LRuleDrag.Add (m_RuleDenoToHole);
 			m_LRuleDrag.Add (m_RuleChangeSide);
 			m_LRuleDrag.Add (new RlRuleXMinusX ());
 			m_LRuleDrag.Add (new RlRuleXDivX ());
